When a login-stamp panel loads with more than one cell marked RECEIVING, only the last of them gets the receive animation. The others are passed over with no highlight, popup or cleared look, so a player can miss rewards they were just given. Every receiving cell should be highlighted and played in grid order, each with its own popup presses. The preview of the upcoming reward should come only after the last one, and the next button and rank switching should stay held back until then. Repeated presses on one popup must not skip or replay a cell. Loads with one receiving cell, or none, should otherwise behave as today.

The animated flow is built around a single cell. GetReceivingStampItem walks currentItemList and overwrites itemReceiving each time it meets a cell whose status is RECEIVING, so with several matches it returns the last one. LoadingSceneFinished gives that one cell a borderline, hides nextBtn and starts Part1 with it. Any earlier receiving cell is found by the scan and then forgotten.

Take a grid where the cells with times 3 and times 4 are both RECEIVING. Today the scan sets itemReceiving to 3, then to 4, and returns 4. Only cell 4 gets SetShowBorderline(true) and only cell 4 goes through the popup steps. Cell 3 never reaches CompleteShowReceivingItem_Part2 or CompleteShowReceivingItem_Part3, so it probably stays in whatever look it was given when the grid was built, even though the server says it is being received right now.

What I want is a line of waiting cells. GetReceivingStampItems returns all matches in grid order through FindAll, and LoadingSceneFinished keeps that result in waitingReceivingItems. FindAll builds a fresh list, so taking cells off the front does not disturb currentItemList, which the rest of the panel depends on. Every waiting cell gets its borderline at the start, so the player sees at once how many stamps are coming.

PlayNextReceivingItem takes the first cell off the list and starts Part1 for it. Because the cell leaves the list before its animation begins, an empty list means the cell now playing is the last. Part2 and Part3 both derive isLastItem from that count. Nothing else removes from the list between those two steps, so they agree about the cell they share.

The preview needs thought. Part2 looks up the next grid cell after the received one and zooms it in, and falls back to presents_next_item. If I left that alone for cell 3 in the example, it would preview cell 4 as the upcoming reward, and then cell 4 would immediately play its own receive animation. That tells the player the same thing twice. Cells that still have others waiting behind them should therefore show no preview at all.

Fortunately the code already has a path for a cell with nothing to preview. In Part2 the popup simply keeps the received message, and in Part3 the receiving cell itself is reset in depth, zoomed out and stamped. Forcing nextItem to null and skipping presents_next_item when isLastItem is false sends earlier cells down that path. I add no new visual state, which matters because the look of a cell belongs to LoginStampItem and I would rather not depend on more of it.

I considered looping over the receiving cells inside one coroutine that waits for popup presses. It would read well, but ContinueGoToPart2 and ContinueGoToPart3 are public, and something else may reach them by name. Keeping the three steps and letting Part3 hand over to the next Part1 leaves those entry points in place. Running all receiving cells at once is no alternative either, since there is one popup, one description label and one currentShowingStampItem to share.

Part3 currently has two inner branches that differ only in which cell they act on: presents_next_item when it exists, itemReceiving otherwise. Since the choice now also depends on isLastItem, I pick the cell once as zoomedItem and write the four steps once. The order stays the same: ResetItemDepth, ZoomOutContent, the ANIM_TIME_CLEAR wait, then StartClearAnimation with an empty callback name. The branch for a next cell from the grid keeps its own steps, because it also switches off the next-item animation and gets no stamp.

After CompleteShowReceivingItem_Part3, an earlier cell calls PlayNextReceivingItem and leaves the coroutine. Only the last cell goes on to show nextRankAnimation and nextBtn. Clearing isLoadingLoginStampAnimation must happen there too, because ClickViewRank ignores clicks while it is set. If the flag dropped after the first cell, a rank switch could rebuild the grid while other cells still wait to be animated.

There is one hazard that a line of cells makes much worse. Part3 waits ANIM_TIME_CLEAR before it hides popupObj, and popupBtn still points at ContinueGoToPart3 during that wait. A second press there starts a second Part3 on the same cell. Today that repeats the zoom-out and the closing steps. With cells waiting, both runs would call PlayNextReceivingItem, so two cells could play over each other, or the second call could index an empty list and throw.

I close that by making the press consume the cell. TakeShowingStampItem returns currentShowingStampItem and clears it, and both continue methods do nothing when they get null. Part2 sets the field again just before it arms the button for Part3, so the next real press finds its cell. I prefer this to assigning null to popupBtn.onClick, because that relies on how GUIButton treats a missing handler, which I would have to check first.

Under the new flow, the example with cells 3 and 4 gives a waiting list of 3 and 4, both with a borderline. Cell 3 is taken first, one cell remains, isLastItem is false, and its popup shows the received message with no preview. After its Part3, cell 4 is taken, the list is empty, and isLastItem is true. Cell 4 then previews a later grid cell or the next-rank item exactly as it would today. The player presses the popup four times instead of two.

With only cell 3 receiving, the list is empty as soon as it is taken, so isLastItem is true from the start. The lookup, the fallback to presents_next_item and the closing steps are then the same as now, apart from a repeated press being ignored. With no receiving cell, the count is zero and the existing else branch shows nextBtn and clears the flag. HomeGUIManager and IntroManager keep calling LoadLoginStampData as before; with several receiving cells, a callback they pass simply runs later, because the panel cannot be closed from nextBtn until the last cell is done.

A test should pin down the order for two receiving cells, that no preview appears for the first, that nextBtn stays hidden between them, and that pressing the popup twice during the Part3 wait still plays each cell exactly once. A single receiving cell is worth covering with a next grid cell, with only presents_next_item, and with neither, since those are the three paths through the reshaped Part3. A few comments describe the single-cell behaviour, including the class header and the one on isLoadingLoginStampAnimation, and they have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Runs the login-stamp panel. It builds a grid of LoginStampItem cells from a LoginStampEntity,
- * shows rank and reward details, and plays a three-part receive animation for the cell marked
- * RECEIVING. LoadLoginStampData starts the animated flow. ViewLoginStamp asks the server for
+ * shows rank and reward details, and plays a three-part receive animation for each cell marked
+ * RECEIVING, in grid order. LoadLoginStampData starts it. ViewLoginStamp asks the server for
  * another rank's data, and CallbackViewLoginStamp redraws the panel without animation. The
  * animation advances on popup button presses: Part1 arms Part2 and Part2 arms Part3 through
  * popupBtn.onClick, with currentShowingStampItem carrying the cell between them. Hide fades the
@@ -77,8 +77,8 @@
     private GameObject nextRankAnimation = null;
 
     /// <summary>
-    /// Set at the start of an animated load and cleared when Part3 ends or when no receiving cell
-    /// exists. ClickViewRank ignores clicks while it is set.
+    /// Set at the start of an animated load and cleared when the last receiving cell's Part3 ends
+    /// or when no receiving cell exists. ClickViewRank ignores clicks while it is set.
     /// </summary>
     private bool isLoadingLoginStampAnimation = false;
     /// <summary>
@@ -120,6 +120,14 @@
     /// Cells in grid order, rebuilt by ShowItemGrid.
     /// </summary>
     private List<LoginStampItem> currentItemList = new List<LoginStampItem>();
+    /// <summary>
+    /// RECEIVING cells still waiting for their turn, in grid order. The cell being played is
+    /// already taken off, so an empty list means it is the last one.
+    /// </summary>
+    private List<LoginStampItem> waitingReceivingItems = new List<LoginStampItem>();
+    /// <summary>
+    /// The cell the popup waits on. Set when the popup is armed and cleared by the press.
+    /// </summary>
     private LoginStampItem currentShowingStampItem = null;
     /// <summary>
     /// Hidden preview cell for the next rank's reward, made once and reused. Part2 and Part3 use it
@@ -250,22 +258,32 @@
     }
 
     /// <summary>
-    /// If no cell is RECEIVING, the next button shows at once and the lock clears. Otherwise the
-    /// button stays hidden until Part3 finishes.
+    /// Takes the first waiting cell off the list and starts its receive animation. Callers check
+    /// that a cell is waiting.
+    /// </summary>
+    void PlayNextReceivingItem()
+    {
+        LoginStampItem itemReceiving = waitingReceivingItems[0];
+        waitingReceivingItems.RemoveAt(0);
+        StartCoroutine(IE_ShowReceivingItem_Part1(itemReceiving));
+    }
+
+    /// <summary>
+    /// If no cell is RECEIVING, the next button shows at once and the lock clears. Otherwise all
+    /// receiving cells are outlined and the button stays hidden until the last one's Part3 ends.
     /// </summary>
     void LoadingSceneFinished()
     {
-        LoginStampItem stampItemReceiving = GetReceivingStampItem();
-        if (stampItemReceiving != null)
-        {
-            stampItemReceiving.SetShowBorderline(true);
-        }
-
-        if (stampItemReceiving != null)
+        waitingReceivingItems = GetReceivingStampItems();
+        foreach (LoginStampItem item in waitingReceivingItems)
+        {
+            item.SetShowBorderline(true);
+        }
+
+        if (waitingReceivingItems.Count > 0)
         {
             nextBtn.SetActive(false);
-            StartCoroutine(IE_ShowReceivingItem_Part1(stampItemReceiving));
-            
+            PlayNextReceivingItem();
         }
         else
         {
@@ -302,11 +320,12 @@
     }
 
     /// <summary>
-    /// Stops the pulse and shows the cell as received, then picks what to preview. The first choice
-    /// is the next non-lost grid cell by times. Failing that, it shows the hidden next-rank item
-    /// with a taller popup and a message holding the money needed and the rank name. With neither,
-    /// the popup keeps the received message. The popup reappears after half a second, and its press
-    /// starts Part3.
+    /// Stops the pulse and shows the cell as received. While other cells wait, nothing is previewed
+    /// and the popup keeps the received message. For the last cell it picks what to preview. The
+    /// first choice is the next non-lost grid cell by times. Failing that, it shows the hidden
+    /// next-rank item with a taller popup and a message holding the money needed and the rank name.
+    /// With neither, the popup keeps the received message. The popup reappears after half a second,
+    /// and its press starts Part3.
     /// </summary>
     IEnumerator IE_ShowReceivingItem_Part2(LoginStampItem itemReceiving)
     {
@@ -314,7 +333,8 @@
         popupObj.SetActive(false);
         descriptionPopup.text = string.Format(TextDefine.MESSAGE_LOGIN_STAMP_RECEIVED, itemReceiving.GetFullNameItem());
         itemReceiving.CompleteShowReceivingItem_Part2();
-        LoginStampItem nextItem = GetNextReceiveStampItem(itemReceiving);
+        bool isLastItem = waitingReceivingItems.Count == 0;
+        LoginStampItem nextItem = isLastItem ? GetNextReceiveStampItem(itemReceiving) : null;
         if (nextItem != null)
         {
             itemReceiving.ResetItemDepth();
@@ -325,7 +345,7 @@
             nextItem.ZoomInContent(ANIM_TIME_ZOOM_IN);
             nextItem.SetShowNextItemAnimation(true);
             
-        }else if(presents_next_item != null)
+        }else if(isLastItem && presents_next_item != null)
         {
             presents_next_item.gameObject.SetActive(true);
             itemReceiving.ResetItemDepth();
@@ -342,38 +362,32 @@
             presents_next_item.SetShowNextItemAnimation(true);
         }
         yield return new WaitForSeconds(0.5f);
+        currentShowingStampItem = itemReceiving;
         popupBtn.onClick     = ContinueGoToPart3;
         popupObj.SetActive(true);
     }
 
     /// <summary>
-    /// Looks up the same next cell as Part2 and zooms whichever cell was previewed back into place.
+    /// Makes the same choice as Part2 and zooms whichever cell was left enlarged back into place.
     /// It stamps the preview item, or the receiving cell if there was no preview, with no callback;
-    /// a next cell from the grid gets no stamp. Last, the receiving cell takes its cleared look,
-    /// the next button shows and the lock clears.
+    /// a next cell from the grid gets no stamp. Then the receiving cell takes its cleared look. If
+    /// other cells wait, the next one starts its own Part1; after the last one, the next button
+    /// shows and the lock clears.
     /// </summary>
     IEnumerator IE_ShowReceivingItem_Part3(LoginStampItem itemReceiving)
     {
-        LoginStampItem nextItem = GetNextReceiveStampItem(itemReceiving);
+        bool isLastItem = waitingReceivingItems.Count == 0;
+        LoginStampItem nextItem = isLastItem ? GetNextReceiveStampItem(itemReceiving) : null;
         yield return new WaitForSeconds(ANIM_TIME_CLEAR);
         
         popupObj.SetActive(false);
         if (nextItem == null)
         {
-            if (presents_next_item != null)
-            {
-                presents_next_item.ResetItemDepth();
-                presents_next_item.ZoomOutContent(ANIM_TIME_ZOOM_OUT);
-                yield return new WaitForSeconds(ANIM_TIME_CLEAR);
-                presents_next_item.StartClearAnimation(ANIM_TIME_CLEAR,string.Empty);
-            }
-            else
-            {
-                itemReceiving.ResetItemDepth();
-                itemReceiving.ZoomOutContent(ANIM_TIME_ZOOM_OUT);
-                yield return new WaitForSeconds(ANIM_TIME_CLEAR);
-                itemReceiving.StartClearAnimation(ANIM_TIME_CLEAR, string.Empty);
-            }
+            LoginStampItem zoomedItem = (isLastItem && presents_next_item != null) ? presents_next_item : itemReceiving;
+            zoomedItem.ResetItemDepth();
+            zoomedItem.ZoomOutContent(ANIM_TIME_ZOOM_OUT);
+            yield return new WaitForSeconds(ANIM_TIME_CLEAR);
+            zoomedItem.StartClearAnimation(ANIM_TIME_CLEAR, string.Empty);
         }
         else
         {
@@ -384,6 +398,12 @@
         }
 
         itemReceiving.CompleteShowReceivingItem_Part3();
+        if (!isLastItem)
+        {
+            PlayNextReceivingItem();
+            yield break;
+        }
+
         nextBtn.onClick     = ClickNextButton;
 
         nextRankAnimation.SetActive(true);
@@ -400,12 +420,27 @@
     }
     public void ContinueGoToPart2()
     {
-        StartCoroutine(IE_ShowReceivingItem_Part2(currentShowingStampItem));
+        LoginStampItem itemReceiving = TakeShowingStampItem();
+        if (itemReceiving != null)
+            StartCoroutine(IE_ShowReceivingItem_Part2(itemReceiving));
     }
 
     public void ContinueGoToPart3()
     {
-        StartCoroutine(IE_ShowReceivingItem_Part3(currentShowingStampItem));
+        LoginStampItem itemReceiving = TakeShowingStampItem();
+        if (itemReceiving != null)
+            StartCoroutine(IE_ShowReceivingItem_Part3(itemReceiving));
+    }
+
+    /// <summary>
+    /// Hands over the cell the popup waits on and clears it. The popup stays visible for a moment
+    /// after the press that starts Part3, so a second press gets null and starts nothing.
+    /// </summary>
+    LoginStampItem TakeShowingStampItem()
+    {
+        LoginStampItem showingItem = currentShowingStampItem;
+        currentShowingStampItem = null;
+        return showingItem;
     }
 
     /// <summary>
@@ -452,19 +487,15 @@
     }
 
     /// <summary>
-    /// Scans every cell, so if several are RECEIVING, the last one in grid order wins. Returns null
-    /// when none is.
-    /// </summary>
-    LoginStampItem GetReceivingStampItem()
-    {
-        LoginStampItem itemReceiving = null;
-		foreach( LoginStampItem item in currentItemList ){
-            if (item.data.status == (int)LoginStampItem.LoginStampItemStatus.RECEIVING)
-            {
-                itemReceiving = item;
-            }
-		}
-        return itemReceiving;
+    /// Returns every RECEIVING cell in grid order, as a new list. It is empty when none is.
+    /// </summary>
+    List<LoginStampItem> GetReceivingStampItems()
+    {
+        return currentItemList.FindAll(
+            delegate(LoginStampItem x)
+            {
+                return x.data.status == (int)LoginStampItem.LoginStampItemStatus.RECEIVING;
+            });
     }
 
     /// <summary>
